Ints can only be filled one value at a time. Anyone who already holds an int array, part of one, or another Ints has to write a loop, and a large block makes the buffer reallocate and copy itself several times on the way. I want to append a whole array, a stretch of an array, or the contents of another Ints (including itself) in one call that reallocates at most once, and to create an Ints directly from an array without sharing it. Adding single values must keep producing the same contents and capacities as today.

The class exists to be a cheaper alternative to a vector of wrapped integers, and its own comment stresses avoiding extra array copies. On the way out that holds, since a caller can take the raw array. On the way in there is only add, which takes a single int. A caller holding an int array has to loop over it.

That gap matters because int arrays are the common currency around this class. The row and column helpers in the grid build an Ints and return its getIntArray result, and the editor commands pass such arrays on to record and column deletion. Merging two of those results, or starting from one and adding a few more numbers, is a natural thing to want, and today it means a hand-written loop each time.

The loop also costs more than it looks. When the buffer is full, add allocates buffer.Length * growFactor slots and copies everything over. It cannot know that more values are coming, so it takes one step at a time. With the default 10 slots and a factor of 2, looping over 45 values goes from 10 to 20, to 40, to 80: three allocations and 70 ints copied from old buffers, although the final size is known before the first value is stored.

So the growth decision has to move out of add into something that is told how many values are about to arrive. I put it in a private makeRoom(int extra), which computes needed as count plus extra and does nothing if that fits. Otherwise it takes one step of growFactor, raises that to needed if the step is too small, and copies the used part once. Both add and the bulk methods go through it, so there is a single growth rule rather than two that can drift apart.

I considered multiplying repeatedly until the block fits, which would keep capacities on the same sequence a loop produces. That needs a guard against the product wrapping around, because a capacity that wraps to zero would spin forever, and it buys nothing important. Taking the larger of one step and the needed size is shorter and still leaves spare room whenever the step is the larger. For the 45 values on an empty default list, the step gives 20, needed is 45, so the buffer becomes 45 in one allocation; the next single add then takes it to 90.

For single adds the outcome must not move. A full buffer of 10 gives needed 11 and a step of 20, so it becomes 20 as it does now. The zero-length case is special today: add picks 1 explicitly, because multiplying 0 makes no room. Under the new rule the step is 0, needed is 1, and the floor yields 1, so the conditional is no longer required, though the reason deserves to stay in a comment. The one difference is at absurd sizes: if the product wraps to a negative number, the present code asks for a negative array length, while the new code falls back to the needed size.

The bulk call itself comes in three shapes named addAll: a whole array, a stretch given by offset and length, and another Ints. The first and last simply delegate to the stretch version. The stretch form also suits someone holding a raw array from getRawIntArray, where only the entries below size() are meaningful. For another Ints I read its buffer and count directly, so there is no intermediate getIntArray copy.

Appending an Ints to itself needs a little thought. Take 6 values in 10 slots: the call passes the current buffer and the count of 6, needed is 12, and makeRoom installs a buffer of 20. The parameter still refers to the old array, which holds the 6 values intact, so they are copied to positions 6 to 11 and count becomes 12. If there had been enough room, source and target would be the same array, but the ranges 0 to count and count onward do not overlap.

A bad offset or length is left to arraycopy, which already rejects ranges outside either array. What I care about is that a failed call leaves the contents alone, so count is advanced only after the copy returns. The buffer may have been enlarged by then, which wastes some space but does not change size() or any stored value. An empty array is harmless: needed equals count, nothing grows, and nothing is copied.

Creating an Ints from an array fits next to the existing constructors. It allocates exactly values.Length slots and then uses addAll, so the caller's array is copied and later changes to it do not show through. An empty array gives a zero-length buffer, which the growth floor handles. The existing constructor taking an int keeps its meaning, since an int argument cannot bind to an array parameter.

Several comments have to move with this. The one in setGrowFactor says factors of 1 or less are ignored because the buffer would not grow. With the floor in place it would grow, but only to the size needed, so each later add would reallocate again; the check is still right and only its reason changes. The warning in getRawIntArray mentions only add as the call that can replace the buffer, and the bulk methods can do so too. The descriptions of the file and the class should mention blocks as well.

I make the new public methods non-virtual with the same JavaFlags(17) marking that add carries. They are siblings of add, and an override of one form but not another would be an easy way to get inconsistent behaviour. makeRoom stays private because reserving capacity is not something callers have a need for here.

Tests should pin the capacity through getRawIntArray().Length as well as the contents. Useful cases are the 45-value append giving 45 slots, 8 values plus 5 giving 20 slots, a zero-length list taking 3 values and ending with 3 slots, self-append with and without growth, and a middle stretch of an array. One more should check that an invalid range throws and leaves size() unchanged, and another that altering the source array after construction does not alter the list.

@@ -1,6 +1,7 @@
 /*
- * Keeps a growable int array with a separate count of used slots, appending at the end and
- * multiplying capacity by growFactor when full. getIntArray copies the used part, while
+ * Keeps a growable int array with a separate count of used slots, appending single values or
+ * whole blocks at the end. When full, capacity is multiplied by growFactor, or set to the size
+ * needed if that is larger. getIntArray copies the used part, while
  * getRawIntArray hands out the buffer itself, whose length can exceed size(). Sorting and
  * duplicate removal work in place on the first count entries through Sorter.
  */
@@ -15,7 +16,8 @@
     /**
      * A resizable array of ints.  This class has better performance than java.util.Vector
      * because it does not copy wrapper objects.  It can also return the raw int array, avoiding
-     * the extra array copy in getIntArray.
+     * the extra array copy in getIntArray.  Values can be added one at a time or as a block,
+     * and a block makes the array grow at most once.
      */
     public class Ints
     {
@@ -27,6 +29,14 @@
         {
             buffer = new int[10];
         }
+        /**
+         * Starts with a copy of values; the array passed in is not shared.
+         */
+        public Ints(int[] values)
+        {
+            buffer = new int[values.Length];
+            addAll(values);
+        }
         public Ints(int initialSize)
         {
             buffer = new int[initialSize];
@@ -34,15 +44,35 @@
         [JavaFlags(17)]
         public void  add(int x)
         {
-            if (count >= buffer.Length)
-            {
-                // A zero-length buffer, from Ints(0) or clear(0), grows to 1, because multiplying
-                // 0 would never make room.
-                int[] newBuf = new int[buffer.Length == 0 ? 1 : buffer.Length * growFactor];
-                java.lang.System.arraycopy(buffer, 0, newBuf, 0, buffer.Length);
-                buffer = newBuf;
-            }
+            makeRoom(1);
             buffer[count++] = x;
+        }
+        /**
+         * Appends every element of values, in order.
+         */
+        [JavaFlags(17)]
+        public void  addAll(int[] values)
+        {
+            addAll(values, 0, values.Length);
+        }
+        /**
+         * Appends the used part of other, which may be this object itself.
+         */
+        [JavaFlags(17)]
+        public void  addAll(Ints other)
+        {
+            addAll(other.buffer, 0, other.count);
+        }
+        /**
+         * Appends length elements of values, starting at offset.
+         */
+        [JavaFlags(17)]
+        public void  addAll(int[] values, int offset, int length)
+        {
+            makeRoom(length);
+            // count moves only after the copy, so a range that does not fit values adds nothing.
+            java.lang.System.arraycopy(values, offset, buffer, count, length);
+            count += length;
         }
         public virtual void  clear()
         {
@@ -63,8 +93,9 @@
         }
         public virtual  int[] getRawIntArray()
         {
-            // Callers share this array: entries from size() onward are leftovers, and an add that
-            // grows replaces buffer, so the returned reference no longer sees new values.
+            // Callers share this array: entries from size() onward are leftovers, and an add or
+            // addAll that grows replaces buffer, so the returned reference no longer sees new
+            // values.
             return buffer;
         }
         public virtual void  trim()
@@ -79,7 +110,8 @@
         }
         public virtual void  setGrowFactor(int growFactor)
         {
-            // Factors of 1 or less are ignored because the buffer would then not grow.
+            // Factors of 1 or less are ignored because the buffer would then grow only to the size
+            // needed, and every later add would copy it again.
             if (growFactor > 1)
             {
                 this.growFactor = growFactor;
@@ -115,6 +147,24 @@
             }
             count -= remove;
         }
+        // Makes sure that extra more values fit, replacing buffer at most once.
+        private void  makeRoom(int extra)
+        {
+            int needed = count + extra;
+            if (needed > buffer.Length)
+            {
+                // needed is the floor for a block larger than one step of growFactor, and for a
+                // zero-length buffer, from Ints(0) or clear(0), where multiplying makes no room.
+                int capacity = buffer.Length * growFactor;
+                if (capacity < needed)
+                {
+                    capacity = needed;
+                }
+                int[] newBuf = new int[capacity];
+                java.lang.System.arraycopy(buffer, 0, newBuf, 0, count);
+                buffer = newBuf;
+            }
+        }
         public virtual int get(int index)
         {
             return buffer[index];
